The music and sound icons in the options window only change when the player taps them. Opening the window never looks at what the BGMManager's `_MusicOn` and `_SoundOn` flags actually hold. So after a toggle in the title scene, or when the flags start from something other than what the scene's icons show, the window can show "on" while music is silent. A tap then appears to do nothing, or the opposite of what it shows. The icons should match the real music and sound state every time the window opens, in both scenes.

Today the four icon objects, `_MusicOn`, `_MusicOff`, `_SoundOn` and `_SoundOff`, are touched in exactly two places: `ToggleMusicOnOff` and `ToggleSoundOnOff`. Each toggle reads the BGMManager flag, flips it, and then sets the matching pair of icons by hand, one active and the other inactive. `CallUIWindow` activates the window, fetches the DataManager, looks up the scene's manager, sets `_GoToTitleObj`, plays the click and stops time. It never touches the icons.

That means that between taps the icons show whatever state they were last given. For a freshly loaded scene, that is the state the objects were left in when the scene was built. The title scene and the game scene each have their own window, with their own icon objects. The flags live on the BGMManager, which both scenes reach through the DataManager. The flags therefore carry over from scene to scene, but the icons do not.

Two concrete cases show the mismatch. First, the player turns music off in the title scene's options window. `_MusicOn` on the BGMManager becomes false, and the title window correctly shows `_MusicOff`. The player then starts a game and opens the options window there. That window's icons were never told anything, so it shows whichever music icon the scene had active, possibly the "on" one, while no music is playing.

If the player taps it expecting to switch music off, the toggle reads `_MusicOn == false` and takes the else branch. It sets the flag to true, shows `_MusicOn` and calls `MusicStart(DataManager._SceneNum)`. The icon the player sees does not change, and the music comes back on. The tap did the opposite of what the player intended.

The second case is the same story for sound. Switching sound off in one scene leaves the other scene's window claiming it is on. The first tap there switches sound on and plays the click, again with no visible icon change. The flags themselves are always right, because every toggle starts from the real flag. Only the picture is wrong, and only until the first tap in that window corrects it.

The cause is that the icons are driven by events, the taps, instead of by state. The fix is to make the flags the single source of truth for the icons and to redraw the icons from those flags whenever the window opens. `CallUIWindow` is the natural place. It is the one entry point that opens the window in both scenes; the title manager calls it directly. It already refreshes `_DataManager` right after `gameObject.SetActive(true)`, so reading `_DataManager._BGMManager._MusicOn` and `_SoundOn` right after that line is safe.

I do not want the "set one icon active, set the other inactive" pair written out four times in the toggles plus again in `CallUIWindow`. That would give six places that each have to get the pairing right. I will add two small private helpers, `ShowMusicIcon(bool)` and `ShowSoundIcon(bool)`. Each sets its "on" object to the given value and its "off" object to the opposite. A third helper, `RefreshToggleIcons`, calls both with the BGMManager's current flags.

The toggles then call the show helpers in place of their two `SetActive` lines. This keeps their order intact: the click sound, then the flag change, then the icons, then stopping or starting the music. In the sound toggle, the click still plays only in the switch-on branch and after the flag is set. The existing comments in both toggles stay true as written.

I considered refreshing in `Awake` instead of, or as well as, in `CallUIWindow`. `Awake` runs only once per object, the first time it becomes active. After that, reopening the window would not redraw anything, and the flags can change elsewhere between openings. There is also a risk when the component is added at runtime with `AddComponent`. In that case `Awake` fires immediately, before the icon fields have had any chance to be assigned, so touching them there could throw. `CallUIWindow` already uses `_GoToTitleObj` without a guard, so any caller that opens the window must have wired the serialized fields first. Refreshing there asks nothing new of callers. I therefore leave `Awake` alone.

I also considered having the toggles call `RefreshToggleIcons` after flipping the flag, instead of passing a literal true or false. It would be correct, but it would redraw the other pair needlessly. It would also make each toggle read less plainly than "music is now off, show the off icon". Passing the same literal that was just stored in the flag keeps each branch self-evident.

Edge cases: in the game scene, `CallUIWindow` also sets the global pause and stops time. The refresh does not interact with either, because it only activates and deactivates the icon objects. `SetActive` works regardless of `Time.timeScale`, so redrawing while time is stopped is fine. The refresh comes before the click sound. `SoundPlay(0)` presumably consults `_SoundOn` and not the icons, so its behaviour is unchanged. If the window is opened twice without closing, the second refresh simply writes the same state again. Nothing outside this class sees a different signature or result. `CallUIWindow` keeps its name and parameters, and the new helpers are private. The header comment gets one sentence saying the icons are redrawn from the flags on every opening.

With the change, the first case plays out differently. The music was turned off in the title scene, the game's options window is opened, and `RefreshToggleIcons` reads `_MusicOn == false`. It activates `_MusicOff` and deactivates `_MusicOn`. The player sees "off", taps it, the else branch runs, the flag becomes true, `ShowMusicIcon(true)` swaps the icons and music starts. What is shown and what happens now agree. In the sound case, opening with `_SoundOn == false` shows `_SoundOff`, and the first tap visibly switches to `_SoundOn` and plays the click.

A test should pin down three things. First, after `CallUIWindow`, with the BGMManager's `_MusicOn` and `_SoundOn` set to each of the four combinations, exactly the matching icon of each pair is active. Second, a toggle followed by closing and reopening leaves the icons matching the flipped flag. Third, flipping a flag directly on the BGMManager while the window is closed is reflected on the next open. The existing toggle behaviour also needs covering: which branch runs, which music call is made, and when the click plays. That stays as it is and should keep passing unchanged.

@@ -4,6 +4,8 @@
  * menu stops time and, in the game scene, sets the global pause. Closing it restores either normal
  * time or the level-up window's slow motion, depending on whether that window is still open.
  * DataManager._SceneNum decides which manager is looked up among the parents.
+ * Every time the window opens, the music and sound icons are redrawn from the BGMManager's flags,
+ * since each scene has its own window and the flags carry over between scenes.
  */
 using UnityEngine;
 
@@ -48,6 +50,10 @@
     {
         gameObject.SetActive(true);
         _DataManager = DataManager.Instance.GetComponent<DataManager>();
+        
+        // The icons are scene objects that know nothing of flags changed in the other scene or
+        // loaded from saved data, so they are brought in line with the BGMManager on every opening.
+        RefreshToggleIcons();
         
         if (DataManager._SceneNum == 0)
         {
@@ -116,15 +122,13 @@
         if (_DataManager._BGMManager._MusicOn == true)
         {
             _DataManager._BGMManager._MusicOn = false;
-            _MusicOn.SetActive(false);
-            _MusicOff.SetActive(true);
+            ShowMusicIcon(false);
             _DataManager._BGMManager._CurrAudioSource.Stop();
         }
         else
         {
             _DataManager._BGMManager._MusicOn = true;
-            _MusicOn.SetActive(true);
-            _MusicOff.SetActive(false);
+            ShowMusicIcon(true);
             _DataManager._BGMManager.MusicStart(DataManager._SceneNum);
         }
     }
@@ -136,16 +140,36 @@
         if (_DataManager._BGMManager._SoundOn == true)
         {
             _DataManager._BGMManager._SoundOn = false;
-            _SoundOn.SetActive(false);
-            _SoundOff.SetActive(true);
+            ShowSoundIcon(false);
         }
         else
         {
             _DataManager._BGMManager._SoundOn = true;
-            _SoundOn.SetActive(true);
-            _SoundOff.SetActive(false);
+            ShowSoundIcon(true);
             _DataManager._BGMManager.SoundPlay(0);
         }
+    }
+    
+    // Redraws both icon pairs from the flags the BGMManager actually holds, so the window never
+    // shows a state left over from the scene or from the other scene's window.
+    void    RefreshToggleIcons()
+    {
+        ShowMusicIcon(_DataManager._BGMManager._MusicOn);
+        ShowSoundIcon(_DataManager._BGMManager._SoundOn);
+    }
+    
+    // Exactly one icon of the music pair is active: the on icon when isOn is true, else the off icon.
+    void    ShowMusicIcon(bool isOn)
+    {
+        _MusicOn.SetActive(isOn);
+        _MusicOff.SetActive(!isOn);
+    }
+    
+    // Exactly one icon of the sound pair is active: the on icon when isOn is true, else the off icon.
+    void    ShowSoundIcon(bool isOn)
+    {
+        _SoundOn.SetActive(isOn);
+        _SoundOff.SetActive(!isOn);
     }
     
     public  void    GoToTitle()
